The NY5A output decides several times whether the program uses tone playback or tone output, and each time it spells out the full list of program flags again. The long tone-playback list even appears in two different orders, so it takes careful reading to see that the tone table, the tone decoder and the envelope and instrument tables share one condition. The program origin is also written in two separate branches. State each condition once and make the origin unconditional, so these sections cannot drift apart. The generated listing must stay exactly as it is today.

Two questions keep coming back in this renderer. The first is whether the program plays tones at all, which means any of the PlayT, PlayTR, PlayTS or SingleNote flags for FG, BG1 or BG2. The second is whether it uses tone output, which means hasFgToneOutput, hasBg1ToneOutput or hasBg2ToneOutput. Neither question has a name here, so every section that needs an answer writes out the flags for itself.

The playback question is the worse of the two. Its twelve flags are tested before _ToneTable.asm, again before _Tone_DECODER.asm, and a third time before renderEnvelopeTable and renderInstrumentTable. The decoder's copy lists the PlayTS row ahead of the PlayTR row, while the other two have them the other way round. A comment has to assure the reader that the sets are equal. That comment is the real symptom: the agreement rests on someone comparing rows, and a new play mode added to two of the three places would give a listing with a decoder but no table, or the reverse.

The output question is shorter but just as scattered. It guards the ToneOut_Function defines, forms the tail of the ramp-data condition, and guards the @@Tone_Fade_Table block. I want to treat it the same way, because leaving it spelled out would keep half of the same weakness in place.

I give each question a small private method that reads the flags on prog and returns the answer: anyTonePlay and anyToneOutput. I keep them in this class because the sections that ask are here. Moving them onto the program model might be tidier in the long run, but that type is probably shared with other chips' renderers, and widening it is more than this job needs. I also considered a local variable in RenderBody, but it would serve only two of the three playback tests and leave the music section with its own copy.

Methods also suit the timing better than fields filled in by the constructor. Today each condition reads the flags at the moment its section is rendered. I do not know that every flag is final when the renderer is constructed, so storing the answers early could change the result. Calling a method at each point keeps the reading where it is now.

The origin is the other awkward part of RenderBody. The first playback branch writes the org directive for programStart, then the table and a blank line, and sets enableProgStart. A second branch writes the identical directive when enableProgStart is still false. Whichever way the flags fall, exactly one such directive comes out, and it comes before anything else in that stretch. So the local carries no information: the directive can be written first, unconditionally, with only the table and its blank line left under the test.

Take programStart at 0x400 and hasBg1SingleNote as the only playback flag set. The present lines enter the first branch and give org 0x400, the _ToneTable.asm include and a blank line; enableProgStart is then true, so the second branch is skipped and _NY5A_RAM.h follows. With the new lines org 0x400 is written straight away, anyTonePlay returns true, and the same include and blank line come before _NY5A_RAM.h. With no playback flag set, the present lines skip the first branch and write org 0x400 from the second; the new lines write it and skip the table. Both cases match line for line.

For tone output, take hasBg2ToneOutput alone with VoiceOutput.NySeries and no voice files, tone files or ramp flags. The present ramp condition is true because of its last term, and the fade table block is entered too. With anyToneOutput in both places the answers are the same. The ramp condition must keep its voice output check and its other terms exactly as they are, since only the last three belong to the tone-output question. The individual tests that choose the FG, BG1 and BG2 defines also stay, because they ask about one channel rather than any.

Two comments need attention. The one above the table says that a branch below emits the origin otherwise, which stops being true once there is only one origin line. The one above the decoder speaks of twelve flags in a different order, which no longer describes anything. I rewrite both so they say what still matters: the table sits right at the origin, and the decoder goes in exactly when the table does.

A test should compare full listings, because line order is the contract. The useful cases are no tone flags, each of the twelve playback flags alone, and each of the three output flags alone. For every playback flag the table, the decoder and the @@Envtable label should appear together, and for every case there should be a single origin at programStart. Setting flags one at a time matters, since a row dropped while gathering the lists would otherwise hide behind another flag that happens to be set.

@@ -56,7 +56,7 @@
 
 			// The FG, BG1 and BG2 defines and the channel alias appear only inside this block. A
 			// ToneOutS flag set without any ToneOutput flag therefore writes nothing.
-			if (prog.hasFgToneOutput || prog.hasBg1ToneOutput || prog.hasBg2ToneOutput)
+			if (anyToneOutput())
 			{
 				brg.OutputDirective("#define ToneOut_Function");
 				if (prog.hasFgToneOutput)
@@ -129,23 +129,13 @@
 				programStart = 0x400;
 			}
 
-			bool enableProgStart = false;
-			// With any tone-play or single-note flag, _ToneTable.asm sits right at programStart.
-			// Otherwise the branch below emits the same origin without the table.
-			if (prog.hasFgPlayT || prog.hasBg1PlayT || prog.hasBg2PlayT ||
-				prog.hasFgPlayTR || prog.hasBg1PlayTR || prog.hasBg2PlayTR ||
-				prog.hasFgPlayTS || prog.hasBg1PlayTS || prog.hasBg2PlayTS ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
+			brg.OutputDirective("org 0x" + programStart.ToString("X"));
+			// When it is needed, _ToneTable.asm sits right at programStart, ahead of the other
+			// include files.
+			if (anyTonePlay())
+			{
 				brg.IncludeFile("_ToneTable.asm");
 				brg.OutputBlankLine();
-				enableProgStart = true;
-			}
-
-			if (!enableProgStart)
-			{
-				brg.OutputDirective("org 0x" + programStart.ToString("X"));
 			}
 
 			brg.IncludeFile("_NY5A_RAM.h");
@@ -155,12 +145,8 @@
 
 			brg.OutputBlankLine();
 
-			// These are the same twelve flags as above in a different order, so the tone decoder
-			// is included exactly when the tone table is.
-			if (prog.hasFgPlayT || prog.hasBg1PlayT || prog.hasBg2PlayT ||
-				prog.hasFgPlayTS || prog.hasBg1PlayTS || prog.hasBg2PlayTS ||
-				prog.hasFgPlayTR || prog.hasBg1PlayTR || prog.hasBg2PlayTR ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			// The tone decoder is included exactly when the tone table is.
+			if (anyTonePlay())
 			{
 				brg.IncludeFile("_Tone_DECODER.asm");
 				brg.OutputBlankLine();
@@ -175,10 +161,7 @@
 		/// </summary>
 		protected override void renderMusicFiles()
 		{
-			if (prog.hasFgPlayT || prog.hasBg1PlayT || prog.hasBg2PlayT ||
-				prog.hasFgPlayTR || prog.hasBg1PlayTR || prog.hasBg2PlayTR ||
-				prog.hasFgPlayTS || prog.hasBg1PlayTS || prog.hasBg2PlayTS ||
-				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote)
+			if (anyTonePlay())
 			{
 				renderEnvelopeTable();
 				renderInstrumentTable();
@@ -193,13 +176,33 @@
 			brg.OutputBlankLine();
 		}
 
+		/// <summary>
+		/// True when FG, BG1 or BG2 sets any PlayT, PlayTR, PlayTS or SingleNote flag. The tone
+		/// table, the tone decoder and the envelope and instrument tables all depend on this test.
+		/// </summary>
+		private bool anyTonePlay()
+		{
+			return prog.hasFgPlayT || prog.hasBg1PlayT || prog.hasBg2PlayT ||
+				prog.hasFgPlayTR || prog.hasBg1PlayTR || prog.hasBg2PlayTR ||
+				prog.hasFgPlayTS || prog.hasBg1PlayTS || prog.hasBg2PlayTS ||
+				prog.hasFgSingleNote || prog.hasBg1SingleNote || prog.hasBg2SingleNote;
+		}
+
+		/// <summary>
+		/// True when FG, BG1 or BG2 sets its ToneOutput flag. The ToneOutS flags do not count.
+		/// </summary>
+		private bool anyToneOutput()
+		{
+			return prog.hasFgToneOutput || prog.hasBg1ToneOutput || prog.hasBg2ToneOutput;
+		}
+
 		protected override void renderVoiceFiles()
 		{
 
 			// Ramp data is written only for NySeries or Same voice output combined with some
 			// voice, tone, ramp or tone-output use. useOldV5x picks the older data files.
 			if ((prog.Option.VoiceOutput == VoiceOutput.NySeries || prog.Option.VoiceOutput == VoiceOutput.Same) &&
-				(prog.VoiceFiles.Count > 0 || prog.ToneFiles.Count > 0 || prog.hasRampDn || prog.hasRampUp || prog.hasFgToneOutput || prog.hasBg1ToneOutput || prog.hasBg2ToneOutput))
+				(prog.VoiceFiles.Count > 0 || prog.ToneFiles.Count > 0 || prog.hasRampDn || prog.hasRampUp || anyToneOutput()))
 			{
 				brg.OutputDirective("orgalign $,0x7");
 				brg.OutputLabel(RenderFormat.RAMPUP_LABEL);
@@ -233,7 +236,7 @@
 			}
 
 
-			if (prog.hasFgToneOutput || prog.hasBg1ToneOutput || prog.hasBg2ToneOutput)
+			if (anyToneOutput())
 			{
 				brg.OutputDirective("orgalign $,0x100");
 				brg.OutputLabel("@@Tone_Fade_Table");
